Replies from rigctld are matched to commands purely by order, and that order breaks when a command with a two-line reply is refused. The server then sends one RPRT line, yet the client goes on expecting a second, so the next command loses its answer and every later command receives a reply meant for another. A failed write can also take away the waiter of a different command that is still owed its reply. Each command should receive its own answer after a refusal or a failed write. Results for successful commands must stay as they are.

The client has no identifiers on the wire, so the only thing that ties a reply to a command is the position in pendingCommands. The comment on that queue states the rule outright: one entry must exist for every reply line. ProcessReceivedLine removes the head entry for each incoming line. That is sound only as long as the number of entries queued for a command equals the number of lines the server really sends for it.

The count is fixed at send time. For "m" and "s" SendCommandAsync queues the real waiter and then a SecondLine placeholder, because a successful answer has two lines. A refusal is different: rigctld reports an error as a single line such as "RPRT -11", whatever was asked. The real waiter takes that line, and the placeholder stays at the head of the queue with nothing on its way to consume it.

Take "s" followed by "f", with the rig refusing the split query. Under the present lines "RPRT -11" completes the "s" waiter, which is right. Then "14074000" arrives for "f", the placeholder is dequeued for it, and the method returns without parsing the line. The frequency is lost, and the "f" waiter runs into the one-second limit and yields TIMEOUT.

It does not heal after that. The "f" entry stays queued after its timeout, so if the next command is "v", its reply "VFOA" is handed to the old "f" entry and "v" goes unanswered in turn. Every later command is one line behind, and each further refusal of "m" or "s" adds another surplus entry. A rig that does not support split queries at all would probably get into this state on the first GetSplit call.

The second way to lose the order is the catch block for a failed write. It calls TryDequeue, which removes the head of the queue, while the entry that failed was added at the tail. If "f" is still waiting when the write of "m" fails, the "f" entry is thrown away and both "m" entries remain. Should "14074000" still come in, it goes to the dead "m" waiter, and "f" times out although its answer arrived.

The same catch also covers sendLock.WaitAsync, which comes before the Enqueue. If that call throws, nothing has been queued for the failing command, and the TryDequeue can only harm somebody else's entry. A failed write usually means the connection is about to go, so the window is short, but the cleanup is wrong in each of these cases unless the failing command happens to be alone in the queue and expects one line.

Both faults come from the queue counting lines when it should count commands. I therefore want one entry per command, with the entry itself knowing how far its reply has come. A small private class, PendingCommand, holds the command, its waiter and the number of lines still expected: two for "m" and "s", one for anything else. Its TakeLine method counts a line and says whether the reply is finished, which is so when the count reaches zero or when the line starts with RPRT.

A smaller repair would keep the placeholder and, on an RPRT line for "m" or "s", dequeue once more. That fixes the first fault only, and it leaves the knowledge of which commands have two lines in both the sender and the receiver. The failed write would still need its own treatment, since one or two entries might have to be withdrawn. With a single entry per command both problems are settled in the same place.

For the failed write I cannot simply remove the right entry, because ConcurrentQueue offers no removal from the middle. Swapping the collection for a locked list would reach into every place that drains the queue. Marking the entry is enough: the catch block sets Withdrawn on its own entry, and ProcessReceivedLine discards such entries when they reach the head. If the entry was never queued, setting the flag does nothing to anyone. The flag is volatile because the sender sets it and the receive loop reads it.

In ProcessReceivedLine the head is now peeked, and dequeued only when TakeLine reports the reply complete. I keep the dequeue ahead of TrySetResult, as it is today, so the entry of a one-line reply is gone before its caller can continue. Another thread could drain the queue between the peek and the dequeue. The dequeue then finds nothing to remove, or at worst an entry queued on a connection that is already being torn down.

What happens to the content of a line must not change. The first line completes the waiter and goes through frequency and mode extraction, except for "i", whose frequency belongs to the other VFO. A second line, the passband or the TX VFO, is still not parsed. I decide this with Answered and not by whether the waiter is already completed, because a late first line after a timeout updates the caches today and should go on doing so.

Going through the two examples again with the new lines: "RPRT -11" for "s" completes the waiter, TakeLine returns true with one line still expected, and the entry leaves the queue. "14074000" then finds "f" at the head and reaches its caller. In the other case the "m" entry is marked, "f" stays first and gets "14074000", and the marked entry is dropped when the next line comes in. If only marked entries are left, pending ends up null and the line is treated as a push, as for an empty queue.

Callers see no new return values. GetSplit still gets "RPRT -11" as its answer to a refused query and treats it as unexpected, and a failed write still returns ERROR. Elsewhere the program tests ConnectionStatus against CONNECTED and CONNECTING, and I leave that field alone. A few comments do become false: the one in GetSplit about a placeholder, and the one on timeouts saying that the next line removes the entry, which no longer holds for a two-line reply.

A test with a small TcpListener in the server's role should pin this down. It answers "s" with "RPRT -11" and "f" with "14074000", and expects exactly those two strings back. A second case answers "m" with "USB" and "2400" and then "f" as before, so that the normal two-line path is held too. A third lets "m" time out and sends its refusal late, after which the next command must still get its own reply. The failed write is harder to provoke reliably over a real socket, so I would check that path by reading it.

@@ -57,11 +57,11 @@
     /// </summary>
     private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// FIFO of commands awaiting a reply. ProcessReceivedLine completes the head entry with each
-    /// incoming line, so one entry must exist for every reply line.
-    /// </summary>
-    private readonly ConcurrentQueue<(string Command, TaskCompletionSource<string> Tcs)> pendingCommands =
-        new ConcurrentQueue<(string, TaskCompletionSource<string>)>();
+    /// FIFO of commands awaiting a reply, one entry per command. ProcessReceivedLine hands each
+    /// incoming line to the head entry and removes the entry once its reply is complete.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingCommand> pendingCommands =
+        new ConcurrentQueue<PendingCommand>();
 
     /// <summary>
     /// OnRawReceived fires for every nonblank received line, before the line is matched or parsed.
@@ -107,10 +107,45 @@
 
     private bool disposed = false;
     /// <summary>
-    /// Placeholder command queued for the second reply line of a two-line command. Its waiter is
-    /// never awaited and its line is not parsed.
-    /// </summary>
-    private const string SecondLine = "(second line)";
+    /// One command sent to rigctld and the progress of its reply. "m" (mode, passband) and "s"
+    /// (split, TX VFO) are answered with two lines, other commands with one. A refused command
+    /// gets a single RPRT line whatever it asked for.
+    /// </summary>
+    private sealed class PendingCommand
+    {
+        public readonly string Command;
+        public readonly TaskCompletionSource<string> Tcs;
+
+        /// <summary>
+        /// Set by the sender when the write failed. No reply will come, so the entry is skipped.
+        /// </summary>
+        public volatile bool Withdrawn = false;
+
+        private int linesLeft;
+
+        public PendingCommand(string command, TaskCompletionSource<string> tcs)
+        {
+            Command = command;
+            Tcs = tcs;
+            linesLeft = (command == "m" || command == "s") ? 2 : 1;
+        }
+
+        /// <summary>
+        /// True once the first reply line has arrived, even if the waiter had timed out before.
+        /// </summary>
+        public bool Answered { get; private set; }
+
+        /// <summary>
+        /// Counts one reply line and returns true when the reply is complete.
+        /// </summary>
+        public bool TakeLine(string line)
+        {
+            Answered = true;
+            linesLeft--;
+            // An RPRT line ends the reply, even where two lines were expected.
+            return linesLeft <= 0 || line.StartsWith("RPRT", StringComparison.Ordinal);
+        }
+    }
 
     // internal caches
     private RigVfoState _vfoA;
@@ -342,8 +377,8 @@
     {
         try
         {
-            // s is answered with two lines. SendCommandAsync queues a placeholder for the second,
-            // so resp is the first line, the split flag.
+            // s is answered with two lines. The waiter gets only the first, so resp is the split
+            // flag, or the RPRT line if the rig refuses the query.
             string resp = await SendCommandAsync("s").ConfigureAwait(false);
             if (resp == "0") return false;
             if (resp == "1") return true;
@@ -386,12 +421,24 @@
         OnRawReceived?.Invoke(line);
 
         // 1) Command response?
-        if (pendingCommands.TryDequeue(out var pending))
-        {
+        // Entries whose write failed are dropped first, since no line belongs to them.
+        PendingCommand pending;
+        while (pendingCommands.TryPeek(out pending) && pending.Withdrawn)
+            pendingCommands.TryDequeue(out _);
+
+        if (pending != null)
+        {
+            bool firstLine = !pending.Answered;
+            // The entry stays at the head until its whole reply has arrived.
+            if (pending.TakeLine(line)) pendingCommands.TryDequeue(out _);
+
+            // A second line (passband, TX VFO) is neither returned nor parsed.
+            if (!firstLine) return;
+
             // The waiter gets the raw line; the parsing below only updates the caches.
             pending.Tcs.TrySetResult(line);
             // The split TX frequency ("i") is not the active VFO's.
-            if (pending.Command == SecondLine || pending.Command == "i") return;
+            if (pending.Command == "i") return;
 
             // (re)apply extraction logic for command responses
             var freqSingle = TryExtractFrequency(line);
@@ -615,6 +662,7 @@
         // Continuations run asynchronously, so completing the waiter from ReceiveLoop does not run
         // caller code inline on the receive loop.
         var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var entry = new PendingCommand(command, tcs);
 
         try
         {
@@ -622,11 +670,8 @@
             try
             {
                 // The entry is queued before the write, so a fast reply always finds its waiter,
-                // and under the lock, so entries keep the order of the writes. rigctld answers
-                // "m" (mode, passband) and "s" (split, TX VFO) with two lines.
-                pendingCommands.Enqueue((command, tcs));
-                if (command == "m" || command == "s")
-                    pendingCommands.Enqueue((SecondLine, new TaskCompletionSource<string>()));
+                // and under the lock, so entries keep the order of the writes.
+                pendingCommands.Enqueue(entry);
                 byte[] bytes = encoding.GetBytes(command + "\n");
                 await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                 await stream.FlushAsync().ConfigureAwait(false);
@@ -635,15 +680,18 @@
         }
         catch (Exception ex)
         {
-            // On a failed write the caller gets ERROR instead of an exception.
-            pendingCommands.TryDequeue(out _);
+            // On a failed write the caller gets ERROR instead of an exception. Only this command's
+            // own entry is given up; the head of the queue may belong to a command that is still
+            // owed its reply.
+            entry.Withdrawn = true;
             tcs.TrySetException(ex);
             lastError = ErrorInfo($"SendCommandAsync: write failed for '{command}'", ex, false, "write");
             return "ERROR";
         }
 
         // Each reply gets one second. On timeout the waiter is completed with TIMEOUT, but its
-        // queue entry stays, so the next received line still dequeues it.
+        // queue entry stays until the late reply has arrived in full, so that reply is not taken
+        // for the answer to a later command.
         var delayTask = Task.Delay(1000);
         try
         {
